A block property declares limits on its value: a list of available values, whether that list is used, whether free text may be typed, whether the value can be unset. Nothing combines them, so code holding a property must work out those rules itself before setting a value, and the property's own value comparison is reachable only when the value type is known. We want to ask any property whether a given value fits, and learn whether it fails because unsetting is not allowed or because it is not on offer. Setting values must behave as before.

The interface spreads the answer to one question over four members. AvailableValues holds the possible values or null, AreAvailableValuesUsed says whether that list matters, CanUnsetValue covers clearing the value, and CanEditText says the value may be typed and not only picked. Each is clear alone, but nothing states how they combine, and SetValue returns void, so a caller that wants to know beforehand whether a value fits has to assemble the rule by hand.

Assembling it by hand is easy to get wrong. A caller that only looks the value up in AvailableValues rejects legitimate typed text when CanEditText is true, and trips over a null list when there is none. A caller that only looks at AreAvailableValuesUsed forgets the unset case. The rule belongs next to the members it interprets, so that every editor or block that needs it gets the same answer.

There is a second obstacle, which is comparison. The Equals method taking two objects sits on the generic interface only, and its own comment says it does what the text form alone cannot. Much of the program handles properties as plain IDesignTimeBlockProperty, for example in arrays of mixed properties, and from there the comparison cannot be reached without knowing the type argument. A lookup through the untyped interface would fall back to ordinary object equality and could disagree with the property's own idea of sameness.

The obvious move is a new member on IDesignTimeBlockProperty, but that forces every implementer to supply it, and the rule needs nothing beyond what the interface already exposes. An extension method, CheckValue, gives callers the same call syntax, leaves implementers alone and keeps a single copy of the rule. Declaring Equals on the untyped interface has the same drawback: any implementer that is not generic would suddenly owe a comparison it may not have.

So I lift Equals into a small non-generic interface, IDesignTimeBlockPropertyValueComparer, and let the generic property interface inherit it. Calls to Equals through the generic interface still resolve, now to the inherited member with the same signature. DesignTimeBlockProperty.cs has a public virtual Equals with exactly these parameters, so it satisfies the new interface without being touched. Only a class that implements the method explicitly under the generic interface's name would need adjusting; that is unlikely, but a full build should confirm it.

For the result I prefer an enum over a bool. The two ways to fail call for different reactions: a value that cannot be unset means a clear command should be disabled or refused, while a value that is not available suggests offering the list again. A bare false would send the caller back to the same flags to find out which it was. Three members, Accepted, CannotBeUnset and NotAvailable, cover everything these limits can express.

The order of the checks matters. Null comes first and is decided by CanUnsetValue alone, because clearing a value is a different act from choosing one. The interface never spells out that null is the unset value, so I put that reading into the CanUnsetValue comment as something CheckValue does, and do not claim it for every implementation. After that, an unused list, a null list or CanEditText each mean that nothing limits the value, and only then does the lookup run. I read AvailableValues only when AreAvailableValuesUsed is true, so a property that does not use its list is never asked to produce it.

Take a property whose list is used and holds 1, 2 and 3, with CanEditText and CanUnsetValue both false. Today a caller holding 5 can pass it to SetValue, which hands nothing back, or search the list itself; the interface offers no verdict. With the new method, 5 gives NotAvailable, null gives CannotBeUnset, and 2 gives Accepted provided the property's comparison treats equal numbers as equal. Turn CanEditText on and 5 becomes Accepted, since the list is then only a set of suggestions, while null still gives CannotBeUnset.

Two edge cases deserve a thought. With CanEditText off, a list that is used but empty accepts no value other than null, and null only when unsetting is allowed; that is the honest reading of a list of all possible values with nothing in it. A list flagged as used while AvailableValues is null is contradictory, and there I follow the existing comment, where null means there is no list, and accept the value. Reporting NotAvailable would blame the value for a list that does not exist.

The comparison receives the listed value first and the candidate second. Because CheckValue takes a plain object, a caller can hand in something of the wrong type, and how an overridden Equals reacts to that is up to the implementation. I expect most overrides to cope and return false, but it still has to be checked in those that cast their arguments. When a property does not implement the comparer at all, object.Equals serves as the fallback.

The check stays advisory. SetValue keeps its signature and its contract, and I do not ask implementations to enforce the limits, because blocks probably set values in the middle of loading, when a list may not be filled yet. Refusing such a value would change how existing workflows open. The remark on SetValue therefore points to the check as something to call beforehand, and the comments on the list, its flag and CanEditText state the parts of the rule they contribute, so the contract can be read from the members themselves.

Tests should use a small fake property and pin the combinations rather than the individual flags. The valuable ones are null with CanUnsetValue on and off, an unlisted value with CanEditText on and off, an unused list that would otherwise reject the value, and a used flag with a null list. One more should give the fake a comparison that treats two distinct instances as equal and call the check through the untyped interface, since that is the case ordinary equality gets wrong. A fake without the comparer covers the fallback.

@@ -39,20 +39,23 @@
         /// A list that contains all possible values for this property, or null if there is no list.
         /// </summary>
         /// <seealso cref="IDesignTimeBlockProperty.Value"/>
+        /// <seealso cref="DesignTimeBlockPropertyExtensions.CheckValue"/>
         ReadOnlyObservableCollection<object> AvailableValues { get; }
 
         /// <summary>
-        /// Indicates whether the <see cref="AvailableValues"/> list is used.
+        /// Indicates whether the <see cref="AvailableValues"/> list is used. An unused list does not limit the value.
         /// </summary>
         bool AreAvailableValuesUsed { get; }
 
         /// <summary>
         /// Indicates whether the value of this property can be unset.
+        /// <see cref="DesignTimeBlockPropertyExtensions.CheckValue"/> takes null as the unset value.
         /// </summary>
         bool CanUnsetValue { get; set; }
 
         /// <summary>
         /// Allows the value to be typed as free text, not only picked from AvailableValues.
+        /// The listed values are then suggestions and do not limit the value.
         /// </summary>
         bool CanEditText { get; set; }
 
@@ -66,6 +69,9 @@
         /// Sets the value of this property.
         /// </summary>
         /// <param name="value">The new value.</param>
+        /// <remarks>
+        /// Use <see cref="DesignTimeBlockPropertyExtensions.CheckValue"/> to find out beforehand whether a value fits.
+        /// </remarks>
         void SetValue(object value);
 
         /// <summary>
@@ -96,7 +102,7 @@
     /// A strongly typed <see cref="IDesignTimeBlockProperty"/>.
     /// </summary>
     /// <typeparam name="TDesignTimeValueType">The type of the <see cref="IDesignTimeBlockProperty.Value"/> field.</typeparam>
-    public interface IDesignTimeBlockProperty<TDesignTimeValueType> : IDesignTimeBlockProperty
+    public interface IDesignTimeBlockProperty<TDesignTimeValueType> : IDesignTimeBlockProperty, IDesignTimeBlockPropertyValueComparer
     {
         /// <summary>
         /// The value of this property.
@@ -107,10 +113,74 @@
         /// A list that contains all possible values for this property, or null if there is no list. <see cref="IDesignTimeBlockProperty.AvailableValues"/>.
         /// </summary>
         new ReadOnlyObservableCollection<TDesignTimeValueType> AvailableValues { get; }
+    }
 
+    /// <summary>
+    /// Gives access to the value comparison of a property without knowing its value type.
+    /// </summary>
+    public interface IDesignTimeBlockPropertyValueComparer
+    {
         /// <summary>
         /// Compares two values of this property's type, which the text form alone cannot do.
         /// </summary>
         bool Equals(object objA, object objB);
     }
+
+    /// <summary>
+    /// Tells how a value fits the limits that an <see cref="IDesignTimeBlockProperty"/> declares.
+    /// </summary>
+    public enum DesignTimeBlockPropertyValueCheck
+    {
+        /// <summary>
+        /// The value fits the property.
+        /// </summary>
+        Accepted,
+
+        /// <summary>
+        /// The value is null, but the property cannot be unset.
+        /// </summary>
+        CannotBeUnset,
+
+        /// <summary>
+        /// The value is not one of the available values, and the property allows no others.
+        /// </summary>
+        NotAvailable
+    }
+
+    /// <summary>
+    /// Combines the limits that an <see cref="IDesignTimeBlockProperty"/> declares for its value.
+    /// </summary>
+    public static class DesignTimeBlockPropertyExtensions
+    {
+        /// <summary>
+        /// Checks whether a value fits the given property. The property itself is not changed.
+        /// </summary>
+        /// <param name="property">The property whose limits apply.</param>
+        /// <param name="value">The value to check, or null to check whether the property can be unset.</param>
+        /// <returns>Accepted, or the reason why the value does not fit.</returns>
+        public static DesignTimeBlockPropertyValueCheck CheckValue(this IDesignTimeBlockProperty property, object value)
+        {
+            if (value == null)
+            {
+                return property.CanUnsetValue ? DesignTimeBlockPropertyValueCheck.Accepted : DesignTimeBlockPropertyValueCheck.CannotBeUnset;
+            }
+
+            var availableValues = property.AreAvailableValuesUsed ? property.AvailableValues : null;
+            if (availableValues == null || property.CanEditText)
+            {
+                return DesignTimeBlockPropertyValueCheck.Accepted;
+            }
+
+            var comparer = property as IDesignTimeBlockPropertyValueComparer;
+            foreach (var availableValue in availableValues)
+            {
+                if (comparer != null ? comparer.Equals(availableValue, value) : object.Equals(availableValue, value))
+                {
+                    return DesignTimeBlockPropertyValueCheck.Accepted;
+                }
+            }
+
+            return DesignTimeBlockPropertyValueCheck.NotAvailable;
+        }
+    }
 }
